When the catalog gives two wizard application types of a material the same display name, the standard selector shows two identical rows, and choosing either one answers the key of the first. The second type cannot be selected at all, and the user gets no hint that the wizard is about to follow another standard. Every type offered should be recognisable in the list and should answer its own key. Where types share a name, their rows should also show the catalog key; names that are unique, the order and cancelling should stay as they are.

The screen answers a catalog key, but the user picks a display name, so everything depends on getting from the name back to the right key. At present two lists with matching indexes carry that relation: keys holds the catalog keys and standards holds the names. SelectCommand receives the chosen name, looks up its position with IndexOf and closes the screen with the key at that position.

That only works while names are unique. IndexOf returns the first match, and the comment in the constructor says so openly: when two types share a name, the first one's key is answered. The position the user tapped is already lost by then, because the command's parameter is only the text. No lookup, however careful, can recover the choice from two equal strings.

Take a material with the types T1 and T2, both named "Motor". Today keys is T1, T2 and standards is "Motor", "Motor". Whichever row the user picks, the command receives "Motor", IndexOf gives 0 and the answer is T1. T2 is on the screen but out of reach. MatchApplicationWizardViewModel awaits this answer after navigating here with the inserted material, so it would carry on with a standard the user did not mean, and nothing would tell either of them.

One way out would be to let the command take an index or an item object instead of a string. That would solve the lookup, but not the screen: the user would still face two rows reading "Motor" with no means of telling which is which. It would also change the types of SelectCommand and Standards, which the Android dialog for this view model probably binds to. I prefer to keep both public types and make the strings themselves distinct, since that cures the display and the lookup together.

The only thing certain to differ between two such types is the key, so the key is what I show. A shared name becomes the name followed by the key in brackets, on every row that shares it. With the example above the rows read "Motor (T1)" and "Motor (T2)", and choosing the second finds index 1 and answers T2. I mark all of them rather than only the later ones, because a bare "Motor" beside "Motor (T2)" would look like a general option rather than a type of its own.

Names that are unique must not change. A material whose types A and B are named "Pump" and "Fan" shows exactly "Pump" and "Fan" under the present code and under the new code, and they answer A and B either way. Showing the key on every row would be simpler to write, but it would put catalog identifiers in front of people who have no use for them, so I limit it to names that really collide.

What counts as a collision needs some care. I group the types by name and call a name shared only when its group holds more than one distinct key. If the catalog ever lists the same type twice, both rows stand for one key, and picking either is already correct. Those rows keep their plain name, and I do not drop the repeat, because thinning out the catalog's list is a separate decision. If such a repeated type also shares its name with a different one, both of its rows reuse the same label.

A built label can in principle run into a real name. Suppose T1 and T2 are both "Motor" and a third type T3 is actually named "Motor (T2)". Simply appending the key would make T2 and T3 identical again, which is the same fault in a rarer form. So all plain names are treated as taken from the start, and a label keeps gaining its key until it is free. T3 keeps its name, and T2 becomes "Motor (T2) (T2)". That is not pretty, but it is unambiguous, and the loop always ends because the label grows at each step while the set of taken texts is finite.

A type without a translated name is probably shown by its key, which still has to be checked where the names are read. If so, the same rule covers it: a type whose key is "A" shown as "A", next to a type B that happens to be named "A", gives "A (A)" and "A (B)". The labelling looks only at the final names, so it needs no special case for where a name came from.

With unique labels, the two parallel lists no longer earn their place. I replace keys with one list of small private objects, each holding a key and the label it is offered under, so the pair cannot drift apart. The standards field stays behind the Standards property, because the view needs a plain list of strings and SetProperty needs a field to compare and raise on. The list of choices is still assigned before Standards raises its change, so any text the view can show already has its key.

The lookup in the command becomes a FindIndex over the labels, followed by an index into the same list. I choose that over First on purpose: a text that is not in the list still yields -1 and fails with the same ArgumentOutOfRangeException that IndexOf leads to now. Turning that case into a silent no-op might be defensible, but it has nothing to do with shared names. CancelCommand keeps answering null.

Building the labels belongs next to the catalog read rather than inside it. StandardsOf keeps returning keys with names and keeps its error path, which logs and returns an empty list; an empty input simply gives no choices, so the screen stays empty after a catalog error. The labelling runs in the same Task.Run call, although for the short lists I expect here its cost hardly matters. A few comments stop being true, namely the ones on matching indexes, on the first match winning and on Standards holding bare names, so they have to be reworded as well.

Tests should pin down the "Motor" case first: both labels, their order, and that each label closes the screen with its own key. Beside it I want a case with only unique names that proves the texts are untouched, one with a repeated key that keeps its plain name twice, and the T3 case where a real name equals a built label. An empty result giving an empty Standards rounds it off. Since the catalog objects are resolved through the container, such tests probably need a prepared catalog, or else a check of the labelling step by itself.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the standard for the application wizard for one material article. Prepare
  * stores the article, and Initialize reads that article's wizard application types from the
- * catalog on a worker thread, along with their display names. Two lists with matching indexes keep
- * each key next to its name. Choosing a name closes the screen with the matching key, cancelling
- * closes it with null, and catalog errors are logged and give an empty list.
+ * catalog on a worker thread, along with their display names. Each key is kept together with the
+ * label it is offered under, which is the name, or the name and the key when types share a name.
+ * Choosing a label closes the screen with its key, cancelling closes it with null, and catalog
+ * errors are logged and give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The choice of the standard that the application wizard follows: the wizard application
     /// types that the catalog gives the material (named in the catalog's language). It answers the
-    /// chosen type's key, or null when it is cancelled.
+    /// chosen type's key, or null when it is cancelled. Types that share a name are told apart by
+    /// their keys.
     /// </summary>
     public class ApplicationWizardStandardSelectorViewModel : MvxViewModel<string, string>
     {
@@ -34,24 +36,24 @@
 
         private string material;
         /// <summary>
-        /// keys[i] is the catalog key whose display name is standards[i]; both lists are replaced
-        /// together in Initialize.
+        /// The offered types with their labels; standards holds the same labels for the view.
         /// </summary>
-        private List<string> keys = new List<string>();
+        private List<StandardChoice> choices = new List<StandardChoice>();
         private List<string> standards = new List<string>();
 
         public ApplicationWizardStandardSelectorViewModel(IMvxNavigationService navigationService)
         {
-            // Maps the chosen name back to its key by position. IndexOf takes the first match, so
-            // when two types share a name, the first one's key is answered.
-            SelectCommand = new MvxAsyncCommand<string>(name => navigationService.Close(this, keys[standards.IndexOf(name)]));
+            // Maps the chosen label back to its key. Types with different keys never share a
+            // label, so the first match is the chosen type.
+            SelectCommand = new MvxAsyncCommand<string>(label => navigationService.Close(this, choices[choices.FindIndex(choice => choice.Label == label)].Key));
             CancelCommand = new MvxAsyncCommand(() => navigationService.Close(this, null));
         }
 
         public string Material => material;
 
         /// <summary>
-        /// The names of the standards, in the catalog's order.
+        /// The labels of the standards, in the catalog's order: the name, followed by the key in
+        /// brackets where several types have the same name.
         /// </summary>
         public List<string> Standards
         {
@@ -76,11 +78,44 @@
                 return;
             }
 
-            var found = await Task.Run(() => StandardsOf(material));
-            // keys is filled before Standards raises its change, so every name the view can show
-            // already has its key.
-            keys = found.Select(standard => standard.Key).ToList();
-            Standards = found.Select(standard => standard.Name).ToList();
+            // choices is filled before Standards raises its change, so every label the view can
+            // show already has its key.
+            choices = await Task.Run(() => ChoicesOf(StandardsOf(material)));
+            Standards = choices.Select(choice => choice.Label).ToList();
+        }
+
+        /// <summary>
+        /// Gives each type its label: the name, or the name followed by the key in brackets when a
+        /// type with another key has the same name. The order stays.
+        /// </summary>
+        private static List<StandardChoice> ChoicesOf(List<(string Key, string Name)> types)
+        {
+            var sharedNames = types.GroupBy(type => type.Name)
+                .Where(group => group.Select(type => type.Key).Distinct().Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            // Every plain name counts as taken, so a built label never repeats one.
+            var taken = new HashSet<string>(types.Select(type => type.Name));
+            var result = new List<StandardChoice>();
+            foreach (var (key, name) in types)
+            {
+                // A type that the catalog lists twice has the same label both times.
+                var choice = result.Find(known => known.Key == key);
+                if (choice == null)
+                {
+                    var label = name;
+                    while (sharedNames.Contains(name) && !taken.Add(label))
+                    {
+                        label = $"{label} ({key})";
+                    }
+
+                    choice = new StandardChoice(key, label);
+                }
+
+                result.Add(choice);
+            }
+
+            return result;
         }
 
         private static List<(string Key, string Name)> StandardsOf(string article)
@@ -119,5 +154,21 @@
                 return new List<(string, string)>();
             }
         }
+
+        /// <summary>
+        /// One offered standard: the catalog key to answer and the label it is chosen by.
+        /// </summary>
+        private sealed class StandardChoice
+        {
+            public StandardChoice(string key, string label)
+            {
+                Key = key;
+                Label = label;
+            }
+
+            public string Key { get; }
+
+            public string Label { get; }
+        }
     }
 }
